The series fit tests should exercise every term of the orders they fit. Today the order 2 Chebyshev fit uses three non-zero coefficients out of six, and the order 1 disk harmonic fit two out of four, so terms whose coefficients are all zero could be swapped without any test noticing. The (1,-1) disk term gets no value or rim slope check, the (1,0) term no rim slope check, and reconstruction is checked at a single point. Please cover these cases as well, keeping every existing check, so that a mistake in term order or in one term shows up.

The two fit tests build data from a known series and ask the fit to give the coefficients back. That is a sound design, but the series they use are sparse. The Chebyshev data come from 3 - 0.5 T2(x) + 2 T1(x) T1(y), so the expected array is 3, 0, 0, -0.5, 2, 0. The disk data come from 2 times the (0,0) term plus 0.5 times the (1,1) term, so the expected array is 2, 0, 0, 0.5.

A zero says little about which term it belongs to. In the Chebyshev array the entries for (1,0), (0,1) and (0,2) are all zero. If a fit stored the x slope where the y slope belongs, the result would still read 3, 0, 0, -0.5, 2, 0 and the test would pass. The same holds for (1,-1) and (1,0) in the disk fit. What these checks lack is a series in which every term is present and no two coefficients are equal.

I want to keep the sparse series too, because they check something different: that an absent term comes back as zero and picks up nothing from its neighbours. So I turn both tests into theories that take the expected coefficients as an argument. The first case of each is exactly today's array, and the second is dense: 3, 0.75, -1.25, -0.5, 2, 0.25 for Chebyshev and 2, -0.75, 0.25, 0.5 for the disk. Copying the test bodies would do the same job, but it would leave two grids to maintain, and simply replacing the numbers would lose the sparse check.

The data then have to be computed from the argument, otherwise the array and the formula could drift apart. For Chebyshev I write the six terms out as polynomials in u and v, in the order the comment already gives. At u = 1 and v = -1 the present line yields 3 - 0.5 - 2 = 0.5, and the first case still yields 0.5 there. The second case yields 3 + 0.75 + 1.25 - 0.5 - 2 + 0.25 = 2.75. With the dense series, swapping the x and y slopes would return -1.25 where 0.75 is expected, which fails at once at ten decimals.

For the disk I sum the four harmonics at the normalised point and keep the 1e6 value for r above 1.0, so the dense case also checks that points outside the radius are ignored. On the rim at angle zero, using the table values that stand in the rim test, the sparse series gives 2 + 0.5 times 0.5818652, about 2.2909. The dense one adds 0.25 times -0.4027594 and, provided the (1,-1) term is a sine, nothing from that term, which comes to about 2.1902.

The disk fit has a blind spot that the dense series does not remove. Its data come from DiskHarmonic itself, so if the fit uses the same function, as it probably does, an error in a harmonic cancels out. A wrong (1,-1) term would be generated and recovered consistently. That is why the direct checks in the rim test have to cover the terms that the fit now leans on.

At present the rim test takes the radial slope of the (1,1) term only, although its name speaks of the harmonics in general. The (1,0) term has its rim value checked, but a value at a stationary point hardly moves when the Bessel zero is slightly off, so the slope is the sharper test. I run the same central difference with h = 1e-5 over m from -1 to 1. For m = 0 and m = 1 the ray stays at angle zero, so the existing (1,1) slope check is preserved; for m = -1 I use a quarter turn, where a sine peaks.

A slope of zero alone would also be satisfied by a term that is zero everywhere. So for (1,-1) I also check that its size at the quarter turn is 0.5818652, the same as the (1,1) peak, and that it vanishes at angle zero. I compare the absolute value on purpose: I infer the sine form from the index, and the sign convention for negative m still has to be checked in the class. These tests should not settle that convention by accident.

Reconstruct is checked today only against z[3]. The radii start at 0.1, so that is probably a point near the centre, where the first-order angular terms are small. I keep that assertion and add a loop over all points whose value is neither 1e6 nor -9999. Those two values mark the samples the fit is meant to skip, so comparing the reconstruction with them would be wrong.

Nothing but the tests changes, and the tolerances stay at 12, 10, 8 and 6 decimals in the existing checks. The only outward difference is that the two fit tests appear as two cases each in the runner, since they now take an argument. If one of the new cases fails, the first things to look at are the term order and the handling of negative m, because those are what the added numbers are chosen to reveal.

@@ -7,11 +7,14 @@
 {
     public class SeriesFitTests
     {
-        [Fact]
-        public void ChebyshevFitRecoversTheCoefficients()
+        [Theory]
+        [InlineData(new double[] { 3, 0, 0, -0.5, 2, 0 })]
+        [InlineData(new double[] { 3, 0.75, -1.25, -0.5, 2, 0.25 })]
+        public void ChebyshevFitRecoversTheCoefficients(double[] expected)
         {
-            // z = 3 - 0.5 T2(x) + 2 T1(x) T1(y); with order 2 the terms run (0,0), (1,0), (0,1),
-            // (2,0), (1,1), (0,2).
+            // z sums expected[j] times term j; with order 2 the terms run (0,0), (1,0), (0,1), (2,0),
+            // (1,1), (0,2). The first case is 3 - 0.5 T2(x) + 2 T1(x) T1(y); the second gives every
+            // term a coefficient of its own, so that no two terms can trade places unnoticed.
             var x = new List<double>();
             var y = new List<double>();
             var z = new List<double>();
@@ -20,20 +23,24 @@
                 {
                     x.Add(u);
                     y.Add(v);
-                    z.Add(3 - 0.5 * (2 * u * u - 1) + 2 * u * v);
+                    z.Add(expected[0] + expected[1] * u + expected[2] * v
+                        + expected[3] * (2 * u * u - 1) + expected[4] * u * v
+                        + expected[5] * (2 * v * v - 1));
                 }
             var fit = new clsChebyshev(x, y, z, 2, -9999);
-            double[] expected = { 3, 0, 0, -0.5, 2, 0 };
             for (int j = 0; j < expected.Length; j++)
                 Assert.Equal(expected[j], fit.ACoef[j], 10);
             // The array constructor fits the same points alike.
             Assert.Equal(fit.ACoef, new clsChebyshev(x.ToArray(), y.ToArray(), z.ToArray(), 2, -9999).ACoef);
         }
 
-        [Fact]
-        public void DiskHarmonicsFitRecoversTheCoefficients()
+        [Theory]
+        [InlineData(new double[] { 2, 0, 0, 0.5 })]
+        [InlineData(new double[] { 2, -0.75, 0.25, 0.5 })]
+        public void DiskHarmonicsFitRecoversTheCoefficients(double[] expected)
         {
             // Order 1: terms (0,0), (1,-1), (1,0), (1,1); points beyond maxr and noData are skipped.
+            // The second case gives every term a coefficient of its own.
             var pts = new List<clsPolarPoint2D>();
             var z = new List<double>();
             for (double r = 0.1; r <= 2.0; r += 0.1)
@@ -41,16 +48,22 @@
                 {
                     var p = new clsPolarPoint2D(r * 2.0, t);
                     pts.Add(p);
-                    z.Add(r > 1.0 ? 1e6 : 2 * clsDiskHarmonics.DiskHarmonic(0, 0, new clsPolarPoint2D(r, t))
-                                       + 0.5 * clsDiskHarmonics.DiskHarmonic(1, 1, new clsPolarPoint2D(r, t)));
+                    var q = new clsPolarPoint2D(r, t);
+                    z.Add(r > 1.0 ? 1e6 : expected[0] * clsDiskHarmonics.DiskHarmonic(0, 0, q)
+                                       + expected[1] * clsDiskHarmonics.DiskHarmonic(1, -1, q)
+                                       + expected[2] * clsDiskHarmonics.DiskHarmonic(1, 0, q)
+                                       + expected[3] * clsDiskHarmonics.DiskHarmonic(1, 1, q));
                 }
             pts.Add(new clsPolarPoint2D(1.0, 0.0));
             z.Add(-9999);
             var fit = new clsDiskHarmonics(pts.ToArray(), z.ToArray(), 1, 2.0, -9999);
-            double[] expected = { 2, 0, 0, 0.5 };
             for (int j = 0; j < expected.Length; j++)
                 Assert.Equal(expected[j], fit.ACoef[j], 8);
             Assert.Equal(z[3], fit.Reconstruct(pts[3]), 8);
+            // Every point that took part in the fit is reconstructed, out to the rim.
+            for (int i = 0; i < pts.Count; i++)
+                if (z[i] != 1e6 && z[i] != -9999)
+                    Assert.Equal(z[i], fit.Reconstruct(pts[i]), 8);
         }
 
         [Fact]
@@ -60,11 +73,19 @@
             // 1, and the (1,0) term J0(3.8317060 r) is -0.4027594 at the rim (tables of J0).
             Assert.Equal(1.0, clsDiskHarmonics.DiskHarmonic(0, 0, new clsPolarPoint2D(0.7, 0.3)), 12);
             Assert.Equal(-0.4027594, clsDiskHarmonics.DiskHarmonic(1, 0, new clsPolarPoint2D(1.0, 0.0)), 6);
-            // The (1,1) term is J1(1.8411838 r) cos(theta); its radial slope vanishes at r = 1.
+            // The (1,1) term is J1(1.8411838 r) cos(theta) and the (1,-1) term goes with the sine, so
+            // its slope is taken at a quarter turn; all three radial slopes vanish at r = 1.
             double h = 1e-5;
-            double slope = (clsDiskHarmonics.DiskHarmonic(1, 1, new clsPolarPoint2D(1 + h, 0))
-                          - clsDiskHarmonics.DiskHarmonic(1, 1, new clsPolarPoint2D(1 - h, 0))) / (2 * h);
-            Assert.Equal(0.0, slope, 6);
+            for (int m = -1; m <= 1; m++)
+            {
+                double t = m < 0 ? Math.PI / 2 : 0;
+                double slope = (clsDiskHarmonics.DiskHarmonic(1, m, new clsPolarPoint2D(1 + h, t))
+                              - clsDiskHarmonics.DiskHarmonic(1, m, new clsPolarPoint2D(1 - h, t))) / (2 * h);
+                Assert.Equal(0.0, slope, 6);
+            }
+            // The sine term is as large at its peak as the cosine term, whatever its sign.
+            Assert.Equal(0.5818652, Math.Abs(clsDiskHarmonics.DiskHarmonic(1, -1, new clsPolarPoint2D(1.0, Math.PI / 2))), 6);
+            Assert.Equal(0.0, clsDiskHarmonics.DiskHarmonic(1, -1, new clsPolarPoint2D(1.0, 0.0)), 12);
             Assert.Equal(0.5818652, clsDiskHarmonics.DiskHarmonic(1, 1, new clsPolarPoint2D(1.0, 0.0)), 6);
         }
 
